In the manufacturing time booking report, the link arrow in the DocNum column opens only the document of the clicked row, even when that row is part of a larger selection. Checking several bookings means pressing one arrow after another. When the clicked row is among the selected rows, the arrow should open the documents of all selected rows, each document only once, with the clicked row's document opened last. When the clicked row is not selected, only its own document should open, as today. Operation and resource links stay as they are.

In the DocNum branch, the handler reads two values from a single data-table row, the one that belongs to itemEvent.Row. The "Object" value decides between DORBEFEN_86 and DORBEFEN_87, and the "DocEntry" value is the key passed to FormOpener.OpenDocumentForm. Nothing there asks the grid which rows are selected, so one press always leads to exactly one form. A user who has marked several bookings still has to press the arrow on each of them.

The grid already offers what is needed. Rows.IsSelected tells whether the clicked row belongs to the selection, and Rows.SelectedRows lists the selected rows. I therefore want a small method that turns the clicked row into a list of data-table rows, and the existing choice of form then runs once per entry in that list. The form types, the object types and the comparison with DORBEFEN_OperTimeRec stay exactly as they are, because only the number of rows changes.

The selection should count only when the clicked row is part of it. If a user has three rows marked and presses the arrow on a fourth, they are plainly asking for the fourth document, and opening the other three would be a surprise. In that case the list holds only the clicked row, which matches the present behaviour. The same holds when the clicked row is the only selected one, since its own document is already accounted for before the loop over the selection starts.

A time booking report can probably show several rows for one document, so opening a form per row could bring up the same document repeatedly. I want one entry per distinct document. DocEntry alone is not a safe key, because the branch opens two kinds of document and each kind may have its own numbering. The key therefore combines "Object" and "DocEntry", the same two values that decide which form opens and on what record.

Order matters as well, because the form opened last normally ends up in front. The user pressed the arrow on a particular row, so that document should be the one opened last. I put the clicked row's key into the set of seen keys first, walk the selection in row order, and append the clicked row at the end. This way another selected row with the same document cannot claim an earlier place for it.

Take a selection of grid rows 2, 3 and 5, with the arrow pressed on row 3. Suppose rows 2 and 3 both hold DORBEFEN_OperTimeRec with DocEntry 41, while row 5 holds another object value, also with DocEntry 41. Today only DORBEFEN_86 opens, on 41. With the new behaviour, row 2 is skipped because it is the clicked document, row 5 opens DORBEFEN_87 on 41, and DORBEFEN_86 on 41 follows last. If row 7 is pressed instead while the same three rows are selected, only the document of row 7 opens, both before and after.

If the grid is grouped, the selection may include a header row, which has no record behind it. As far as I know, GetDataTableRowIndex gives a negative index for such a row, so the loop over the selection accepts only indexes of zero or more. The clicked row itself is not filtered this way, so a press on it is resolved as it is now. The whole list is built before the first form opens, which means that opening forms cannot disturb the walk through the selection. SetBubbleEvent(false) stays after the loop and is still called once per press.

I considered giving the operation and resource links the same treatment, but they lead to master data, where opening a whole batch at once is much less useful than comparing several bookings. I also leave out an upper limit on the number of forms, because the user chooses the selection and any number I picked would be arbitrary. Whether the report's grid allows multiple selection at all depends on how its form is set up, and that still has to be checked. If it does not, the arrow simply keeps opening a single document.

Tests should pin down the list of rows for a few cases: a clicked row outside the selection, a clicked row that is the only selected one, a selection with repeated documents, and two documents that share a DocEntry but differ in "Object". They should also check that the clicked row always comes last and that a selected header row adds nothing.

@@ -1,9 +1,11 @@
 /*
  * Handles link-arrow presses in the "Rpt" grid of the manufacturing time booking report. It opens
  * the document, operation or resource form for the clicked row and cancels the default link
- * behaviour. HandleEvent limits the handler to events whose form type matches TypeEx.
+ * behaviour. When the clicked row is selected, a document link opens the documents of all selected
+ * rows. HandleEvent limits the handler to events whose form type matches TypeEx.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -28,15 +30,18 @@
                 {
                     // The "Object" column picks the target form, and the "DocEntry" column value
                     // is the key that form opens on.
-                    dynamic DocEntry = DataTable.GetValue("Object", Grd.GetDataTableRowIndex(itemEvent.Row)).Trim();
-                    dynamic DocNum = DataTable.GetValue("DocEntry", Grd.GetDataTableRowIndex(itemEvent.Row)).ToString().Trim();
-                    if (DocEntry == "DORBEFEN_OperTimeRec")
+                    foreach (int row in GetLinkedDocumentRows(Grd, itemEvent.Row))
                     {
-                        FormOpener.OpenDocumentForm("DORBEFEN_86", DocNum, ObjectTypes.OperationTimeRecording);
-                    }
-                    else
-                    {
-                        FormOpener.OpenDocumentForm("DORBEFEN_87", DocNum, ObjectTypes.ManufacturingOperationEntry);
+                        dynamic DocEntry = DataTable.GetValue("Object", row).Trim();
+                        dynamic DocNum = DataTable.GetValue("DocEntry", row).ToString().Trim();
+                        if (DocEntry == "DORBEFEN_OperTimeRec")
+                        {
+                            FormOpener.OpenDocumentForm("DORBEFEN_86", DocNum, ObjectTypes.OperationTimeRecording);
+                        }
+                        else
+                        {
+                            FormOpener.OpenDocumentForm("DORBEFEN_87", DocNum, ObjectTypes.ManufacturingOperationEntry);
+                        }
                     }
                     // Returning false in the bubble event keeps SAP from also running its own link
                     // handling for this press.
@@ -64,6 +69,38 @@
 
         }
 
+        // Returns the data-table rows whose documents a link press opens: one per distinct document
+        // in the selection if the clicked row is selected, otherwise only the clicked row. The
+        // clicked row always comes last, so its form is the last one opened.
+        private static List<int> GetLinkedDocumentRows(Grid Grd, int clickedRow)
+        {
+            int clickedIndex = Grd.GetDataTableRowIndex(clickedRow);
+            List<int> rows = new List<int>();
+            if (Grd.Rows.IsSelected(clickedRow))
+            {
+                HashSet<string> seen = new HashSet<string>();
+                seen.Add(GetDocumentKey(Grd.DataTable, clickedIndex));
+                SelectedRows selected = Grd.Rows.SelectedRows;
+                for (int i = 0; i < selected.Count; i++)
+                {
+                    int index = Grd.GetDataTableRowIndex(selected.Item(i, BoOrderType.ot_RowOrder));
+                    // A selected group header has no data-table row of its own.
+                    if (index >= 0 && seen.Add(GetDocumentKey(Grd.DataTable, index)))
+                    {
+                        rows.Add(index);
+                    }
+                }
+            }
+            rows.Add(clickedIndex);
+            return rows;
+        }
+
+        // DocEntry alone may repeat between the two document kinds, so "Object" is part of the key.
+        private static string GetDocumentKey(DataTable table, int row)
+        {
+            return table.GetValue("Object", row).ToString().Trim() + "|" + table.GetValue("DocEntry", row).ToString().Trim();
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Only events from forms whose FormTypeEx equals TypeEx reach this handler.
